The knockout tests for the international tournament repeat themselves. Three of them spell out the same steps to reach the first cup draw, two pick the legs of each tie out of the cup turns by index, and the aggregate, away goals and penalties rule sits in the middle of an assertion loop as a chained conditional. The group ranking lookup and the pairing text are also written out twice. Make each of these readable in one place, so that a test body shows only what it checks. Every existing check must stay as strict as it is today.

Three tests open with the same four steps: start the tournament with team 0, take its competition, play the groups with PlayGroupsByTeamId, and call DrawCupFromGroups. In one of them the draw stands apart after a blank line; in the other two it is simply part of the setup. None of the three varies the steps. A reader has to compare them to learn that, and a change to how the cup stage is reached has to be made three times.

The second repetition is about ties. Both the draw test and the two-legged test loop over eight indexes and fetch comp.cup.Turn[0].Fixture[g] and comp.cup.Turn[1].Fixture[g] as first and second. The fact that turn 0 has the first legs and turn 1 the return legs in the same order is the key to both loops, yet it is stated nowhere; it only follows from the indexing.

The hardest lines to read are in the two-legged test. It builds three arrays, total, away and pens, and then selects one with a conditional nested in another on a single line. Each array has to swap the return leg's indexes because the venues are reversed there. That is scoring knowledge about a tie, and it sits between the assertions that say which team must still be in the cup. I want the rule to have a name and the loop to keep only the assertions.

I therefore give the tie its own small nested class, Tie, holding the First and Second fixtures, with a Decider method that returns the pair of counts the tie was settled on. FirstRoundTies builds the eight of them from a competition. The alternative is a helper taking two fixtures and returning the array, but then both loops would still pull the legs out by index, and that is half of the repetition. A tuple would also do, but it has nowhere to put the rule, and a plain class asks nothing of the language version.

FirstRoundTies deserves some care. Zipping the two fixture lists looks shorter, but zipping stops at the shorter list, so a draw that yields seven return legs would quietly produce seven ties and a foreach over them would pass. Today the loops index up to 7 and throw when a fixture is missing. I keep that by selecting over a range of eight and indexing both lists. One small difference remains: in the draw test a missing leg now fails while the ties are being built, before the first pairing is compared, rather than partway through the loop. It fails either way.

Take a concrete tie. For g equal to 0 the draw test expects the first leg's clubid to be 1 and 4, and the return leg's to be 4 and 1. Suppose the first leg ends 2-1 and the return leg 1-0 to its home team. The present lines compute total as 2 + 0 and 1 + 1, which is 2 and 2, so they move on to away, which is 0 and 1. That becomes the decider, and the assertion demands that through is 1, meaning team 4 stays in. Decider works on the same scores with the same swapped indexes: the totals are level, the away counts differ, and it returns 0 and 1.

A tie settled on aggregate goes the short way. With a first leg of 3-0 and a return leg of 1-1, total is 4 and 1 in both versions, the comparison stops there, and team 1 must be the one through. When both total and away are level, the penalties come back, read as pen[1] and pen[0] of the second leg. I still build all three arrays before choosing, as the loop does now, so the pen array is read for every tie and not only for those that need it.

The guard around the last assertion has to stay. If even the penalties are level, the present loop makes no claim about which side should go through, and it only checks that exactly one of the two teams is in InCup. I leave that condition in the test and do not move it into Tie, because whether to assert is the test's decision. The comment on Decider says that a level result means the penalties were level too, so the guard still makes sense to someone who reads the test first.

For the setup I add StartCupStage, which does the three actions and returns the game, as StartTournament does. Returning the game and not the competition suits all three callers, since each of them also needs the game itself, whether for its schedule, its Random or its CurrentDate. The tests then take Competition from it in the same way as before. PlayGroupsByTeamId already goes through game.Competition while the tests hold their own comp, so the existing code relies on it being the same object throughout, and I lean on nothing more than that.

In the draw test, folding DrawCupFromGroups into the setup hides the call under test by one step. I think that is acceptable because the helper's name and comment both say that it ends with the draw, and the assertions that follow immediately, CupStage and two turns, are plainly about its outcome. Keeping the call separate there would mean a second helper that stops short of the draw, and that would bring back the repetition in another shape.

Two smaller repetitions go with the same purpose. Setting CurrentDate to a cup turn's date and running Matchday.Process is written twice in the two-legged test, so it becomes PlayCupTurn with the turn's index. The text of a pairing, the two team ids joined by a dash, is built twice in the next-round test, once for the recorded draw and once for the repeated one. Those two must be formatted identically or the comparison means nothing, so a single Pairings helper is safer as well as shorter. A fixture with clubid 0 and 8 gives 0-8 before and after.

The table test maps clubix through clubid twice to get the team ids in table order. RankedTeams gives that mapping a name, and the expected arrays 3, 1, 0, 2 and 3, 1, 2, 0 stay exactly as they are. It returns the sequence without copying it, so it is read at the moment of the assertion, after UpdateGroupLeagueTables has run, just like the inline version.

In the group results the same comparison of clubid[0] with clubid[1] is evaluated once for each score. Naming it homeWins makes the intention obvious: teams 0 and 3 in that order give 1-0, and 3 against 0 gives 0-1, as they do now. That line is right beside the new helpers, and the cup stage setup depends on it, so it belongs to the same clean-up.

Since this is test code, the thing to guard is that no assertion gets weaker. Each expected value, count and status in the affected tests is still compared against the same source: 16 teams after the first legs, 8 after the return legs, AwaitingCupDraw at the end, and both membership checks for every tie. No new test is needed, because the tests involved exercise every helper directly, and a wrong index in Tie would most likely show up in the venue check of the draw test or in the decider assertion.

@@ -43,9 +43,75 @@
         {
             foreach (Fixture fixture in game.Competition.groups.SelectMany(GroupFixtures))
             {
-                Result(fixture, fixture.clubid[0] < fixture.clubid[1] ? 1 : 0, fixture.clubid[0] < fixture.clubid[1] ? 0 : 1);
+                bool homeWins = fixture.clubid[0] < fixture.clubid[1];
+                Result(fixture, homeWins ? 1 : 0, homeWins ? 0 : 1);
             }
             game.Competition.Status = InternationalCompStatus.GroupStageComplete;
+        }
+
+        // The tournament with its groups played by team id and the first knockout round drawn
+        // from them.
+        static InternationalGame StartCupStage()
+        {
+            InternationalGame game = StartTournament(0);
+            PlayGroupsByTeamId(game);
+            game.Competition.DrawCupFromGroups();
+            return game;
+        }
+
+        // The matchday of a cup turn, by its index.
+        static void PlayCupTurn(InternationalGame game, int turn)
+        {
+            game.CurrentDate = game.Competition.cup.Turn[turn].Date;
+            Matchday.Process();
+        }
+
+        // The group's team ids in table order.
+        static IEnumerable<int> RankedTeams(InterCupGroup group)
+        {
+            return group.clubix.Select(ix => group.clubid[ix]);
+        }
+
+        // Each fixture as "home-away", by team id.
+        static List<string> Pairings(List<Fixture> round)
+        {
+            return round.Select(f => f.clubid[0] + "-" + f.clubid[1]).ToList();
+        }
+
+        // The eight ties of the first knockout round: turn 0 has the first legs, turn 1 the return
+        // legs in the same order.
+        static List<Tie> FirstRoundTies(InternationalComp comp)
+        {
+            List<Fixture> firstLegs = comp.cup.Turn[0].Fixture;
+            List<Fixture> returnLegs = comp.cup.Turn[1].Fixture;
+            return Enumerable.Range(0, 8).Select(g => new Tie(firstLegs[g], returnLegs[g])).ToList();
+        }
+
+        // A tie over two legs, the second with the venues reversed.
+        class Tie
+        {
+            public readonly Fixture First;
+            public readonly Fixture Second;
+
+            public Tie(Fixture first, Fixture second)
+            {
+                First = first;
+                Second = second;
+            }
+
+            // The counts the tie was settled on, in the order of the first leg's teams: the
+            // aggregate, then away goals, then penalties. Level only if the penalties are too.
+            public int[] Decider()
+            {
+                int[] total = { First.score[0] + Second.score[1], First.score[1] + Second.score[0] };
+                int[] away = { Second.score[1], First.score[1] };
+                int[] pens = { Second.pen[1], Second.pen[0] };
+                if (total[0] != total[1])
+                {
+                    return total;
+                }
+                return away[0] != away[1] ? away : pens;
+            }
         }
 
         [Fact]
@@ -95,7 +161,7 @@
             comp.UpdateGroupLeagueTables();
             comp.UpdateGroupLeagueTables();
 
-            Assert.Equal(new[] { 3, 1, 0, 2 }, group.clubix.Select(ix => group.clubid[ix]));
+            Assert.Equal(new[] { 3, 1, 0, 2 }, RankedTeams(group));
             Assert.Equal(new[] { 2, 2, 2, 2 }, group.gamespld);
             Assert.Equal(new[] { 0, 1, 0, 1 }, group.gameswon);
             Assert.Equal(new[] { 1, 1, 1, 1 }, group.gamesdrawn);
@@ -105,7 +171,7 @@
             // 3 and 1 level on points and difference: more goals scored ranks higher
             Result(group, 2, 3, 2, 1);
             comp.UpdateGroupLeagueTables();
-            Assert.Equal(new[] { 3, 1, 2, 0 }, group.clubix.Select(ix => group.clubid[ix]));
+            Assert.Equal(new[] { 3, 1, 2, 0 }, RankedTeams(group));
         }
 
         // The first knockout round: each group's runner-up hosts the winner of its paired group
@@ -114,20 +180,17 @@
         [Fact]
         public void CupIsDrawnFromTheGroupsInTwoLegs()
         {
-            InternationalGame game = StartTournament(0);
-            InternationalComp comp = game.Competition;
-            PlayGroupsByTeamId(game);
-
-            comp.DrawCupFromGroups();
+            InternationalGame game = StartCupStage();
+            InternationalComp comp = game.Competition;
 
             Assert.Equal(InternationalCompStatus.CupStage, comp.Status);
             Assert.Equal(2, comp.cup.Turn.Count);
+            List<Tie> ties = FirstRoundTies(comp);
             for (int g = 0; g < 8; g++)
             {
-                Fixture first = comp.cup.Turn[0].Fixture[g];
-                Fixture second = comp.cup.Turn[1].Fixture[g];
-                Assert.Equal(new[] { 4 * g + 1, 4 * (g ^ 1) }, first.clubid);
-                Assert.Equal(new[] { first.clubid[1], first.clubid[0] }, second.clubid);
+                Tie tie = ties[g];
+                Assert.Equal(new[] { 4 * g + 1, 4 * (g ^ 1) }, tie.First.clubid);
+                Assert.Equal(new[] { tie.First.clubid[1], tie.First.clubid[0] }, tie.Second.clubid);
             }
             InterCupGroup lastGroup = comp.groups[0];
             Assert.Equal(lastGroup.turn[lastGroup.numturns - 1].Date.AddDays(7), comp.cup.Turn[0].Date);
@@ -143,10 +206,8 @@
         [Fact]
         public void NextRoundPairsTheTeamsLeftAndRestoresTheSeed()
         {
-            InternationalGame game = StartTournament(0);
-            InternationalComp comp = game.Competition;
-            PlayGroupsByTeamId(game);
-            comp.DrawCupFromGroups();
+            InternationalGame game = StartCupStage();
+            InternationalComp comp = game.Competition;
             comp.cup.InCup = comp.cup.InCup.Where(t => t % 4 == 0).ToList();
             List<int> left = new List<int>(comp.cup.InCup);
             game.Random.SetSeed(1234);
@@ -159,12 +220,12 @@
             List<Fixture> round = comp.cup.Turn[2].Fixture;
             Assert.Equal(4, round.Count);
             Assert.Equal(left.OrderBy(t => t), round.SelectMany(f => f.clubid).OrderBy(t => t));
-            List<string> pairs = round.Select(f => f.clubid[0] + "-" + f.clubid[1]).ToList();
+            List<string> pairs = Pairings(round);
 
             comp.cup.Turn.RemoveAt(2);
             comp.cup.InCup = new List<int>(left);
             comp.DrawNextRound(1);
-            Assert.Equal(pairs, comp.cup.Turn[2].Fixture.Select(f => f.clubid[0] + "-" + f.clubid[1]));
+            Assert.Equal(pairs, Pairings(comp.cup.Turn[2].Fixture));
 
             comp.cup.InCup = new List<int> { left[0], left[1] };
             comp.DrawNextRound(2);
@@ -179,31 +240,23 @@
         [Fact]
         public void TwoLeggedTiesGoToAggregateThenAwayGoals()
         {
-            InternationalGame game = StartTournament(0);
-            InternationalComp comp = game.Competition;
-            PlayGroupsByTeamId(game);
-            comp.DrawCupFromGroups();
-
-            game.CurrentDate = comp.cup.Turn[0].Date;
-            Matchday.Process();
+            InternationalGame game = StartCupStage();
+            InternationalComp comp = game.Competition;
+
+            PlayCupTurn(game, 0);
             Assert.Equal(16, comp.cup.InCup.Count);
             Assert.Equal(InternationalCompStatus.CupStage, comp.Status);
 
-            game.CurrentDate = comp.cup.Turn[1].Date;
-            Matchday.Process();
+            PlayCupTurn(game, 1);
             Assert.Equal(InternationalCompStatus.AwaitingCupDraw, comp.Status);
             Assert.Equal(8, comp.cup.InCup.Count);
-            for (int g = 0; g < 8; g++)
-            {
-                Fixture first = comp.cup.Turn[0].Fixture[g];
-                Fixture second = comp.cup.Turn[1].Fixture[g];
-                int[] total = { first.score[0] + second.score[1], first.score[1] + second.score[0] };
-                int[] away = { second.score[1], first.score[1] };
-                int[] pens = { second.pen[1], second.pen[0] };
-                int through = comp.cup.InCup.Contains(first.clubid[0]) ? 0 : 1;
-                Assert.DoesNotContain(first.clubid[1 - through], comp.cup.InCup);
-                Assert.Contains(first.clubid[through], comp.cup.InCup);
-                int[] decider = total[0] != total[1] ? total : away[0] != away[1] ? away : pens;
+            foreach (Tie tie in FirstRoundTies(comp))
+            {
+                int[] teams = tie.First.clubid;
+                int through = comp.cup.InCup.Contains(teams[0]) ? 0 : 1;
+                Assert.DoesNotContain(teams[1 - through], comp.cup.InCup);
+                Assert.Contains(teams[through], comp.cup.InCup);
+                int[] decider = tie.Decider();
                 if (decider[0] != decider[1])
                 {
                     Assert.True(decider[through] > decider[1 - through]);
